The scraper tests promise that static settings changed by a test are restored, since every class in the collection shares them. That does not hold today. A test that picks its member id through Globals.UserID leaves that id behind for whatever runs next, and the test that switches on AdjustExistingDbTotals leaves it off whatever it was before. Later tests can therefore depend on run order. After every test, passed or failed, the member id, the site address and the totals switch should hold the values they had before it, and a test should pin that down. No existing check may be lost.

The opening comment makes two statements that do not fit together. It says each test picks a member id through the static Globals.UserID, and it says static settings changed by a test are restored in finally. The scrape test that stores one row per category sets Globals.UserID to 1001 as its first statement, and no try block opens around it. The id simply stays, so the promise is broken for the setting the tests change most.

The two settings that do have a finally are handled differently from each other. The leader error test copies Globals.SiteUrl into a local and writes that copy back, which is right. The stored history test sets Globals.AdjustExistingDbTotals to true and then writes a literal false in its finally. That is a reset to an assumed default, not a restore, and it is only correct as long as the switch starts out off.

This matters because the settings are static and the collection shares them. Running the classes one at a time prevents them from overlapping, but it does nothing about values left over from the previous test. A leftover member id is a nasty kind of leak: the next scrape would quietly work on another member's rows, and the result would depend on the order in which the tests happen to run. I infer that risk from the shared state; I have no particular failure to point at.

Take the member id first. Suppose Globals.UserID holds some value X when the category test starts. Under the present lines it holds 1001 when the test ends, whether the asserts pass or not, and the next test inherits 1001. With the settings noted before the test and put back after it, the next test sees X again.

Now take the switch. If AdjustExistingDbTotals is true before the history test, the present finally leaves it false. With the new lines it comes back as true. If it starts as false, which is probably the usual case, both versions end on false, so nothing changes for the normal run.

The obvious repair in the style of the file is one more try and finally in each test that sets the id. I don't want that. It would wrap whole test bodies in another level of indentation, and it leaves the same trap for the next test somebody writes, who again has to remember it. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, including when the test throws. Noting the values in the constructor and restoring them in Dispose covers every test in the class without any of them having to take part.

The timing works out with the fixture as well. The RepSiteFixture is handed to the constructor, so it already exists when the values are read, and whatever site address it has set up by then is the one that gets noted. Because it is a collection fixture, it outlives each test instance, so Dispose on the test class always runs while the fixture is still alive. I keep the restore as a single Action built in the constructor, m_restoreGlobals, so the three old values are plain captured locals next to the code that writes them back, and the class does not grow a field per setting.

Once Dispose does this, the two finally blocks are redundant, and the one with the literal false would still hide the real starting value until Dispose corrected it. I drop both wrappers and leave their checks exactly as they are: the history test still calls GetData and asserts that every ChangeValue is 7, and the leader test still expects zero completes and one fail. In both cases the changed setting now lasts until the test method ends, which is harmless because those asserts are the last thing each method does. The leader test no longer needs its local copy of the address, so it can append to Globals.SiteUrl directly. The opening comment has to change too, since it names finally as the mechanism.

The new behaviour deserves its own test, because a forgotten restore would otherwise stay silent again. The test creates a second ScraperTests from m_site inside a using block, changes all three settings there, and checks that each is back once the block closes. For the id it uses 1003 instead of 1001, so that a value left by the category test cannot match by accident. For the switch it writes the opposite of the current value, so the check means something whichever way the switch starts. No scrape runs in it, so it touches neither the site nor the database.

One limit remains. Only the three settings named in the constructor are restored, so a test that starts changing another static has to extend that list. I think that is acceptable, because there is now one place to do it and the comment at the top points there. Other classes in the collection that change these statics still have to clean up after themselves; whether they all do so still has to be checked.

@@ -2,8 +2,9 @@
  * Exercises RepScraper and ScrapeLeader against the site and database from RepSiteFixture. Each
  * test picks a member id through the static Globals.UserID, clears that member's rows with Sql and
  * seeds history where needed. It then checks both the stored rows and the in-memory Reputations.
- * Scrape turns the event-based scrape into a blocking call. Static settings changed by a test are
- * restored in finally, because every class in the collection shares them.
+ * Scrape turns the event-based scrape into a blocking call. The constructor notes the static
+ * settings the tests change and Dispose puts them back after each test, because every class in the
+ * collection shares them.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,31 @@
     public class RepSiteCollection : ICollectionFixture<RepSiteFixture> { }
 
     [Collection("RepSite")]
-    public class ScraperTests
+    public class ScraperTests : IDisposable
     {
         private readonly RepSiteFixture m_site;
+        private readonly Action m_restoreGlobals;
 
         public ScraperTests(RepSiteFixture site)
         {
             m_site = site;
+            var userId = Globals.UserID;
+            string siteUrl = Globals.SiteUrl;
+            bool adjustTotals = Globals.AdjustExistingDbTotals;
+            m_restoreGlobals = () =>
+            {
+                Globals.UserID = userId;
+                Globals.SiteUrl = siteUrl;
+                Globals.AdjustExistingDbTotals = adjustTotals;
+            };
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, on that test's own instance.
+        /// </summary>
+        public void Dispose()
+        {
+            m_restoreGlobals();
         }
 
         /// <summary>
@@ -52,6 +71,26 @@
         private static int Stored(string sql, params object[] values)
         {
             return Convert.ToInt32(Sql(sql, values));
+        }
+
+        [Fact]
+        public void DisposePutsBackTheSharedSettings()
+        {
+            var userId = Globals.UserID;
+            string siteUrl = Globals.SiteUrl;
+            bool adjustTotals = Globals.AdjustExistingDbTotals;
+
+            using (new ScraperTests(m_site))
+            {
+                // No other test here uses 1003, so a leftover id cannot match by accident.
+                Globals.UserID = 1003;
+                Globals.SiteUrl = siteUrl + "missing/";
+                Globals.AdjustExistingDbTotals = !adjustTotals;
+            }
+
+            Assert.Equal(userId, Globals.UserID);
+            Assert.Equal(siteUrl, Globals.SiteUrl);
+            Assert.Equal(adjustTotals, Globals.AdjustExistingDbTotals);
         }
 
         [Fact]
@@ -141,15 +180,8 @@
 
             // the db1 switch keeps the stored points earned
             Globals.AdjustExistingDbTotals = true;
-            try
-            {
-                history.GetData();
-                Assert.All(history, i => Assert.Equal(7, i.ChangeValue));
-            }
-            finally
-            {
-                Globals.AdjustExistingDbTotals = false;
-            }
+            history.GetData();
+            Assert.All(history, i => Assert.Equal(7, i.ChangeValue));
         }
 
         /// <summary>
@@ -181,19 +213,11 @@
         [Fact]
         public void LeaderPageWithErrorStatusOnlyFails()
         {
-            string site = Globals.SiteUrl;
             // An unknown path under the site gives an error status, which must raise ScrapeFail
             // alone.
-            Globals.SiteUrl = site + "missing/";
-            try
-            {
-                var result = ScrapeLeader();
-                Assert.Equal((0, 1), (result.complete, result.fail));
-            }
-            finally
-            {
-                Globals.SiteUrl = site;
-            }
+            Globals.SiteUrl += "missing/";
+            var result = ScrapeLeader();
+            Assert.Equal((0, 1), (result.complete, result.fail));
         }
     }
 }
